The engine pedal can hold on to a value nobody is giving any more. In automatic acceleration with no engine control active, braking leaves the throttle at whatever it was before, usually full power, so the engine works against the brakes. While engine control is disabled, the raw pedal reading stays at its last value even though the throttle is zero, and the throttle itself only drops at the next input update. Wanted: zero throttle while braking in that automatic case, and both pedal values at zero as soon as control becomes disabled.

The engine input carries two pedal values, RawPedalPosition and PedalPosition, and both live on inputController.Engine between updates. That makes every branch that forgets to write one of them a decision to keep the old value. Two branches here do exactly that, and the preventer methods open a third gap by changing the disabled state without touching the pedal. I treat all three as one fault: a pedal value that outlives the input which produced it.

The first gap is the path with no selected handler. The raw value is set to zero, then manual acceleration sets PedalPosition to zero, and otherwise full power is written only if Braking.PedalPosition equals 0.0f. There is no final else. In automatic acceleration with the brake applied, nothing is assigned, so the position from the previous update simply remains. The comment in that branch says the engine should be at 100% when we are not braking, which strongly suggests it should not be at 100% when we are.

Take automatic acceleration, no active handler, and a brake at 0.0. The present lines write 1.0 to PedalPosition. On the next update the brake reads 0.6: the manual test fails, the brake comparison fails, and PedalPosition is still 1.0. The result also depends on history, because if control had been disabled just before, the same brake value of 0.6 would leave 0.0 instead. With the change, a brake of 0.6 gives 0.0 in both cases, and a brake of 0.0 still gives 1.0.

For this branch I fold the two conditions into one: full power when acceleration is not manual and the brake is at 0.0f, and zero in every other case. That keeps the manual result as it is, since manual acceleration with no handler already gets zero. It also leaves no combination unassigned. I prefer this to writing zero first and raising it to one afterwards, because that would pass the property through a false zero on every automatic update, and a setter that reacts to changes would then see a flicker.

The second gap is the disabled branch. It sets PedalPosition to zero and says nothing about the raw value, and the comment beside the raw assignment openly admits that it keeps its last value. So a driver who holds the pedal at a raw 0.8 when control is taken away leaves a reading of 0.8 behind for as long as control stays disabled, even after letting go. Anything that reads the raw value would probably take that for live input.

I considered keeping the raw value up to date while disabled by still asking the selected handler for it. That would turn it into a live reading during a time when the engine is not controllable, which is a different meaning and a larger promise than the code makes now. Zero matches what the no-handler path already writes and agrees with the throttle beside it, so both values tell the same story: the pedal is released.

The third gap is timing. AddVehicleInputPreventer and RemoveVehicleInputPreventer only assign IsControlDisabled from IsActionEnabled. The throttle is cleared later, when UpdateVehicleInput next reaches its disabled branch. Between the two, the engine is marked as not controllable while PedalPosition may still be 1.0. Whether that lasts a fraction of a frame or longer depends on how the base class schedules the updates, which still has to be checked, but the state should not contradict itself in the meantime.

Continuing the example with a raw value of 0.8 and a throttle of 0.8: today, adding a preventer that turns the action off sets IsControlDisabled to true and leaves both values at 0.8. The next update brings the throttle to 0.0 and the raw value stays at 0.8. With the change, both are 0.0 when the preventer method returns, and the following update writes the same zeros again, which is harmless.

Both preventer methods need the same behaviour, so I give them one shared private step that writes the disabled state and releases the pedal if the result is disabled. The release itself is a second small method, because the disabled branch of the update needs it as well. Removing a preventer while another remains leaves IsActionEnabled false, so the pedal is released again. When the last one goes, I deliberately write no pedal value and let the next update work it out from actual input.

One ordering question deserves a check. The automatic branch reads Braking.PedalPosition, which some other controller presumably writes during the same input pass. If that controller runs after this one, the throttle follows the brake one update late, just as the existing comparison already would. I keep the exact comparison with 0.0f, so even a light brake cuts automatic power. If a light touch should be tolerated, that is a tuning decision and not part of this fix.

Nothing changes for the code that registers handlers. The keyboard, joystick, racing wheel and touch modules pass their handlers to TryAddEngineControlHandler and TryRemoveEngineControlHandler, and I leave both methods alone. I also do not alter what the throttle becomes when a handler is selected, including in automatic acceleration while braking: there a control is actively pressed, so the value is not a leftover. The comments on the raw value, the update and the preventers have to be corrected along with the behaviour.

Tests should start from a non-zero state, since a fresh input object at zero would hide all three gaps. One should set automatic acceleration, run an update without a brake and then one with it, and expect 1.0 followed by 0.0, then 1.0 again after the brake is released. Another should put both values at 0.8, add a preventer and expect zeros before any update runs. A third should remove one of two preventers and confirm that control stays disabled with both values at zero.

@@ -66,6 +66,9 @@
 		/// <summary>
 		/// Every handler's TryUpdate runs in list order until one returns true. That first one
 		/// drives the pedal, so registration order sets priority.
+		/// Both pedal values are written on every update, so nothing from an earlier update stays
+		/// in effect. Without an active handler the engine only gets power in automatic
+		/// acceleration, and only when we're not braking.
 		/// </summary>
 		protected override void UpdateVehicleInput(VehicleInputController inputController)
 		{
@@ -86,8 +89,8 @@
 			{
 				if (selectedHandler != null)
 				{
-					// The raw value is stored only while control is enabled. When disabled,
-					// RawPedalPosition keeps its last value.
+					// The handler's raw value is stored only while control is enabled. When disabled,
+					// RawPedalPosition is zeroed together with the pedal position.
 					inputController.Engine.RawPedalPosition = selectedHandler.RetrieveEnginePedalRawInput();
 					
 					if (inputController.Engine.HasManualAcceleration)
@@ -105,23 +108,26 @@
 					// No handler is active, so the raw input is forced to zero.
 					inputController.Engine.RawPedalPosition = 0.0f;
 					
-					// Manual acceleration.
-					if (inputController.Engine.HasManualAcceleration)
-					{
-						inputController.Engine.PedalPosition = 0.0f;
-					}
-					// There is no engine control active.
-					else if (inputController.Braking.PedalPosition == 0.0f)
+					// Automatic acceleration.
+					if (!inputController.Engine.HasManualAcceleration && inputController.Braking.PedalPosition == 0.0f)
 					{
 						// The engine power should be 100% when we're not braking.
 						inputController.Engine.PedalPosition = 1.0f;
+					}
+					else
+					{
+						// Manual acceleration without any engine control active, or automatic
+						// acceleration while braking. The previous position must not be kept here,
+						// otherwise the engine would keep pushing against the brakes.
+						inputController.Engine.PedalPosition = 0.0f;
 					}
 				}
 			}
 			else
 			{
-				// Disabled control forces zero throttle whatever the handlers report.
-				inputController.Engine.PedalPosition = 0.0f;
+				// Disabled control forces zero throttle and zero raw input whatever the handlers
+				// report.
+				ReleaseEnginePedal(inputController);
 			}
 
 			// callback
@@ -135,16 +141,43 @@
 		}
 		
 		/// <summary>
-		/// Both paths write the same value; the engine stays disabled while any preventer remains.
+		/// Both paths apply the same state; the engine stays disabled, with its pedal released,
+		/// while any preventer remains.
 		/// </summary>
 		protected override void AddVehicleInputPreventer(VehicleInputController inputController)
 		{
-			inputController.Engine.IsControlDisabled = !IsActionEnabled;
+			ApplyEngineControlState(inputController);
 		}
 
 		protected override void RemoveVehicleInputPreventer(VehicleInputController inputController)
 		{
+			ApplyEngineControlState(inputController);
+		}
+
+		/// <summary>
+		/// Writes the disabled state and releases the pedal at once when the engine is not
+		/// controllable, so the last throttle isn't held until the next update. When control is
+		/// enabled, the next update works out the pedal values from the actual input.
+		/// </summary>
+		/// <param name="inputController">Input controller.</param>
+		private void ApplyEngineControlState(VehicleInputController inputController)
+		{
 			inputController.Engine.IsControlDisabled = !IsActionEnabled;
+
+			if (inputController.Engine.IsControlDisabled)
+			{
+				ReleaseEnginePedal(inputController);
+			}
+		}
+
+		/// <summary>
+		/// Sets both the raw and the resulting pedal position to zero.
+		/// </summary>
+		/// <param name="inputController">Input controller.</param>
+		private void ReleaseEnginePedal(VehicleInputController inputController)
+		{
+			inputController.Engine.RawPedalPosition = 0.0f;
+			inputController.Engine.PedalPosition = 0.0f;
 		}
 	}
 }
